Stepping out of a portal's trigger for even a moment throws away all the gauge progress. A champion who brushes the edge of the Go Jungle portal or an item store has to stand through the whole gauging time again. We want each portal to be able to let the gauge drain back down over a configurable number of seconds instead. Re-entering before it empties should pick up from what is left. The default must keep today's behaviour, an instant reset, so existing portals and prefabs act exactly as they do now.

Right now OnTriggerExit2D calls StopGuage whenever a collider tagged "Champion" leaves. StopGuage stops every coroutine, sets slider.value to 0 and hides the slider. Guaging always measures progress from the moment it starts: srcTime is Time.time and dstTime is Time.time plus guagingTime. Whatever the slider showed before is ignored, and a full reset is the only thing that can happen on exit. The header comment says the same thing: leaving the trigger cancels and resets the gauge.

I want a serialized drainTime on Portal. It is the number of seconds a full gauge takes to drain back to zero after the champion leaves. A serialized float defaults to 0, and 0 means reset at once. So the Go Jungle portal built through PortalAt<Portal>, ItemStore (which only overrides Awake and calls base.Awake) and the JunglePlatformSet subscribers to OnEvent all keep the current behaviour unless someone sets the field.

I considered pausing the gauge on exit and resuming it later. A half-full slider that hangs around forever looks broken, though, and it never returns the portal to its hidden idle state. Draining gives both: the slider empties on its own, and a quick step back in still benefits. The drain time is scaled by how full the slider is, so a half-full gauge with drainTime 4 empties in 2 seconds. The field then reads as "time to drain a full gauge", which matches how guagingTime reads.

On exit, if drainTime is 0 or below, or the slider is already at 0, I keep calling StopGuage, which is exactly today's path. The slider is at 0 after the event has fired or when nothing ever filled. Otherwise I stop the running coroutines so the Guaging loop ends without reaching OnEvent. Then I start a new Draining coroutine and keep its handle in a private draining field. Draining records the starting value and lerps the slider from it to 0 over drainTime times that value. It uses the same InverseLerp and WaitForEndOfFrame pattern as Guaging, and calls StopGuage when done so the slider ends hidden and at 0. Because of the guard, the start value and drainTime are both positive on this path. So dstTime is strictly after srcTime, the first pass only yields, and StopGuage cannot run before StartCoroutine returns the handle.

Resuming happens in Guaging. srcTime becomes Time.time minus slider.value times guagingTime, and dstTime becomes srcTime plus guagingTime. When the slider is at 0 these equal the old values, so the existing comment stays true. With guagingTime 2, one second in still gives 0.5. With guagingTime 0, src and dst are equal, InverseLerp returns 0 and the loop ends on its first pass. StartGuage now stops the draining coroutine, if there is one, before starting Guaging, so the two never fight over slider.value. StopGuage clears draining because StopAllCoroutines has already killed it. A handle that points at a finished coroutine is harmless to stop.

Here is an example with guagingTime 2 and drainTime 4, where a champion stands in the trigger for one second and then leaves. Today the slider jumps to 0 and hides, and coming back costs the full 2 seconds. With the change the slider is at 0.5 when the champion leaves and drains over 2 seconds. If the champion re-enters one second into the drain, the slider is at 0.25. Guaging then sets srcTime to half a second in the past, and the event fires 1.5 seconds later. With drainTime left at 0, every step matches the current code.

StartGuage deliberately stops only the draining handle, not all coroutines. Today, if a second champion enters while one is already gauging, a second Guaging starts. The earlier one finishes first and its StopGuage kills the other, so the first champion gets the event. Using StopAllCoroutines in StartGuage would hand the event to the newcomer instead. I leave the existing issue alone: one champion leaving still cancels the gauge even if another is still inside.

Tests should cover these cases. With drainTime 0, exit resets and hides the slider immediately. With a positive drainTime, the slider value falls linearly and the slider hides at 0 without OnEvent firing. Re-entering mid-drain finishes after the remaining fraction of guagingTime and invokes OnEvent with the re-entering champion. Exiting right after the event fired takes the immediate StopGuage path. The header comment needs updating to describe the drain and resume behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills a slider over guagingTime seconds while a champion stands in the trigger, then raises
- * OnEvent with that champion once the slider is full. Leaving the trigger cancels and resets the
- * gauge. StopGuage both stops the coroutine and hides the slider, and Awake calls it so the slider
- * starts hidden.
+ * OnEvent with that champion once the slider is full. Leaving the trigger cancels the gauge: with
+ * drainTime 0 it resets at once, otherwise the slider empties over up to drainTime seconds and a
+ * champion entering again resumes from the remaining progress. StopGuage both stops the coroutines
+ * and hides the slider, and Awake calls it so the slider starts hidden.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 
     [SerializeField] private float guagingTime;
     [SerializeField] private Slider slider;
+    // Seconds a full gauge takes to drain back to zero after the champion leaves; 0 resets at once.
+    [SerializeField] private float drainTime;
+
+    private Coroutine draining;
 
     protected virtual void Awake()
     {
@@ -38,13 +43,22 @@
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.tag != "Champion") return;
-        StopGuage();
+
+        if (drainTime <= 0 || slider.value <= 0)
+        {
+            StopGuage();
+            return;
+        }
+
+        StopAllCoroutines();
+        draining = StartCoroutine(Draining());
     }
 
     private IEnumerator Guaging(Champion champion)
     {
-        var srcTime = Time.time;
-        var dstTime = Time.time + guagingTime;
+        // Resume from whatever progress the slider still holds after a partial drain.
+        var srcTime = Time.time - slider.value * guagingTime;
+        var dstTime = srcTime + guagingTime;
 
         while (true)
         {
@@ -66,8 +80,32 @@
         OnEvent?.Invoke(champion);
     }
 
+    private IEnumerator Draining()
+    {
+        var srcValue = slider.value;
+        var srcTime = Time.time;
+        var dstTime = Time.time + drainTime * srcValue;
+
+        while (true)
+        {
+            var curTime = Time.time;
+            slider.value = Mathf.Lerp(srcValue, 0, Mathf.InverseLerp(srcTime, dstTime, curTime));
+
+            if (dstTime <= curTime) break;
+            yield return new WaitForEndOfFrame();
+        }
+
+        StopGuage();
+    }
+
     private void StartGuage(Champion champion)
     {
+        if (draining != null)
+        {
+            StopCoroutine(draining);
+            draining = null;
+        }
+
         slider.gameObject.SetActive(true);
         StartCoroutine(Guaging(champion));
     }
@@ -75,6 +113,7 @@
     private void StopGuage()
     {
         StopAllCoroutines();
+        draining = null;
         slider.value = 0;
         slider.gameObject.SetActive(false);
     }
